The academy tests check that the hero induction and the rating prompt stay away when they should, but some of those checks prove little. The last load in the induction test only looks for a missing heading, so a load that fails would pass too. No test covers a hero who is still short of the LostScholar quest, and nothing checks that a player who answered Later is left alone on the next load. Please cover these cases so that a prompt or popup shown too early, or a broken reload, fails the tests. Existing checks must keep their strength.

The induction test ends with a single expression: it runs the host on the saved slot once more and asserts that "Hero of the Realm!" is not in what comes back. That assertion says nothing about whether the load worked. The run before it is passed to `Play.NoError`, but this last one is handed straight to `Assert.DoesNotContain`, so its output is never examined for anything else.

An example makes this concrete. Suppose the last run stops at "OnSlotButton 0" and prints only an error. The text lacks "Hero of the Realm!", so the present line passes and the comment's claim that the inducted flag is honoured goes unproved. With the new lines the same output goes through `Play.NoError` first, and then has to contain "Gate/NavigateView(Clone)/m_input", which a run that never reached the academy would not print. A healthy load still passes, because it lists the gate and shows no heading.

The second gap is in what triggers the induction. The test puts a LostScholar entry into the save and then expects the heading. If the host played the induction for any hero made with `ButtonAlmostHero`, the test would pass just the same, and the file edit would be decoration. What is missing is the control case: the same hero, the same load, no added entry. There the heading must be absent and the save must not say inducted="True".

For that control I want the two tests to start from exactly the same save, so the setup moves into `AlmostHero`, which returns the `Play` whose folder holds it. Copying the long command line into a second test would also work, but the comparison is only worth something while both copies stay identical. The new test also states its premise by asserting that the save has no LostScholar title. If the debug button ever starts to include that quest, the failure then points at the premise rather than at a confusing popup.

The reload sequence "ButtonSkip", "OnSlotButton 0", "ButtonOptionTwo", "look" is written out three times today: once in the graduation test and twice in the induction test. The copy that lacks the error check is the weak one, which is a fair argument for giving the sequence one home. `Reload` runs those four commands, appends whatever the caller passes, calls `Play.NoError` and returns the output. The graduation test passes its three gate commands to it, so the host receives the same seven commands as before, in the same order, and the error check still happens before any other assertion.

I considered putting the gate assertion inside `Reload` as well, so that no caller could forget it. The load that plays the induction has a popup open, though, and I am not sure that a look lists the academy underneath it. Demanding the gate there could fail for a reason that has nothing to do with the test. So only the two loads that expect no popup ask for it. I leave off the trailing newline that the graduation test uses, because whether the input is enabled is not the point in these cases; both the enabled and the disabled listing contain the path.

The rating prompt has a similar hole at its far end. The test sets the delay to zero, sees "[RateUs] Like this game?", answers Later and reads RateGameDelay=20 back from the prefs file. That shows the number is stored, not that it does its job. If the host ignored the stored value and asked on every load, the present lines would still pass. One more load in the same folder closes this: with 20 on file, "[RateUs]" must not appear, whereas a host that always asks now fails.

That extra load does not go through `Reload`. The existing load in this test sends only "ButtonSkip" and "OnSlotButton 0" before its answer, with no "ButtonOptionTwo". I do not know that this hero has a popup for that button to answer, and a stray press might count as an error. The new run therefore keeps the shorter opening and ends with a look. It checks for errors and for the echoed "> look", so the missing prompt is judged on a run that got past the load. I make no claim about the delay's value afterwards, since the host probably counts it down.

One limit remains. The setup run in `AlmostHero` is still not passed to `Play.NoError`, just as it is not today. A broken setup should show up in the reloads that follow, since both tests need slot 0 to load cleanly, and I would rather not mix a new demand on the debug page into this work.

What the tests should pin down is then clear: the induction plays with the LostScholar entry and not without it, it does not return once the flag is saved, and the rating question rests after Later. All the assertions that exist now remain, with two of the error checks simply made inside `Reload`. The cost is three more host runs: two for the new induction case, one for the rating prompt.

@@ -13,6 +13,29 @@
     private static string[] Lines(params string[] lines)
     {
         return NewHero.Concat(lines).ToArray();
+    }
+
+    /// <summary>
+    /// Loads slot 0 again from the folder the Play already used, looks once, then runs the given lines.
+    /// The run is checked for errors here, so a test that expects some text to be missing is not
+    /// satisfied by a load that failed.
+    /// </summary>
+    private static string Reload(Play play, params string[] lines)
+    {
+        string output = play.Run(new[] { "ButtonSkip", "OnSlotButton 0", "ButtonOptionTwo", "look" }.Concat(lines).ToArray());
+        Play.NoError(output);
+        return output;
+    }
+
+    /// <summary>
+    /// A Play whose slot 0 holds the hero made by the debug page's ButtonAlmostHero, with the
+    /// graduation popup already answered.
+    /// </summary>
+    private static Play AlmostHero()
+    {
+        Play play = new Play { debugBuild = true };
+        play.Run(Lines("Settings.OnTabButton", "Debug.OnTabButton", "ButtonAlmostHero", "ButtonExit", "Graduation.ButtonOptionOne"));
+        return play;
     }
 
     [Fact]
@@ -51,8 +74,7 @@
 
         // The same Play object keeps its folder, so this second run loads the save written above
         // through slot 0; the graduation popup must not come back.
-        string second = play.Run("ButtonSkip", "OnSlotButton 0", "ButtonOptionTwo", "look", "NavigateView.OnButton", "wait 3", "look");
-        Play.NoError(second);
+        string second = Reload(play, "NavigateView.OnButton", "wait 3", "look");
         Assert.DoesNotContain("Graduation!", second);
         // The newline right after the path shows that the input is listed without the "(disabled)"
         // suffix.
@@ -65,20 +87,33 @@
     [Fact]
     public void HeroQuestCompletePlaysTheInductionOnce()
     {
-        Play play = new Play { debugBuild = true };
-        play.Run(Lines("Settings.OnTabButton", "Debug.OnTabButton", "ButtonAlmostHero", "ButtonExit", "Graduation.ButtonOptionOne"));
+        Play play = AlmostHero();
         string save = Path.Combine(play.folder, "save_0.txt");
         // String.Replace edits every "<quests>" in the save, adding a LostScholar entry before the
         // host loads the file again.
         File.WriteAllText(save, File.ReadAllText(save).Replace("<quests>", "<quests><quest title=\"LostScholar\" />"));
 
-        string first = play.Run("ButtonSkip", "OnSlotButton 0", "ButtonOptionTwo", "look");
-        Play.NoError(first);
+        string first = Reload(play);
         Assert.Contains("m_headingText: Hero of the Realm!", first);
         Assert.Contains("inducted=\"True\"", play.File("save_0.txt"));
         // A third load of the same save must not show the heading, which proves the inducted flag
-        // is honoured.
-        Assert.DoesNotContain("Hero of the Realm!", play.Run("ButtonSkip", "OnSlotButton 0", "ButtonOptionTwo", "look"));
+        // is honoured. The gate's input shows that the load did reach the academy.
+        string again = Reload(play);
+        Assert.Contains("Gate/NavigateView(Clone)/m_input", again);
+        Assert.DoesNotContain("Hero of the Realm!", again);
+    }
+
+    [Fact]
+    public void HeroQuestShortOfTheLostScholarPlaysNoInduction()
+    {
+        Play play = AlmostHero();
+        // The test's premise is that this quest is still missing from the save.
+        Assert.DoesNotContain("title=\"LostScholar\"", play.File("save_0.txt"));
+
+        string output = Reload(play);
+        Assert.Contains("Gate/NavigateView(Clone)/m_input", output);
+        Assert.DoesNotContain("Hero of the Realm!", output);
+        Assert.DoesNotContain("inducted=\"True\"", play.File("save_0.txt"));
     }
 
     [Fact]
@@ -122,5 +157,11 @@
         Assert.Contains("[RateUs] Like this game?", play.Run("ButtonSkip", "OnSlotButton 0", "answer Later"));
         // Answering Later writes the delay back as 20.
         Assert.Contains("RateGameDelay=20", play.File("PlayerPrefs.txt"));
+
+        // With the delay written back, the next load of the slot must not ask again.
+        string third = play.Run("ButtonSkip", "OnSlotButton 0", "look");
+        Play.NoError(third);
+        Assert.Contains("> look", third);
+        Assert.DoesNotContain("[RateUs]", third);
     }
 }
